The dust storm timing is fixed in code: first warning after 480 s, 15 s of warning, 75 s of storm, then 360 to 540 s of calm. A scene meant for short matches may never see a storm, and one that should stay clear cannot turn them off. Let each scene set these times in the inspector and switch off the storms that come by themselves, including mid-match. A storm started on demand must still work with them off, and should use the scene's storm length. Scenes that set nothing must keep today's cycle, and odd values must not break it.

The cycle itself is sound: a calm waits for `_nextAt`, a warning and a storm wait for `_phaseUntil`, and each passes to the next. What it lacks is any say for the scene. Every duration comes from a compile-time constant, so the rhythm that suits a long match is the only one there is. `OnStartServer` adds `FirstStormAfter`, the three cases in `ServerTick` add `WarningSeconds`, `StormSeconds` and a roll between `StormEveryMin` and `StormEveryMax`, and `ServerStormNow` adds `StormSeconds` again.

With a server that starts at time 0, and ignoring the fraction of a frame a tick may be late, the present lines give a warning at 480, a storm at 495 and calm again at 570. The next warning then falls somewhere between 930 and 1110. A match that ends at 400 never sees any of this, and a scene that wants clear air throughout has no way to ask for it short of leaving the weather out.

I want the scene to own these numbers, so public fields on the component are the natural place: they can be set in the inspector and need nothing new elsewhere. I considered making the existing constants mutable, but that is the wrong trade. The tests compute a frame count from `ValleyWeather.WarningSeconds`, and static values would also be shared between scenes and would outlive a match. The constants therefore stay exactly as they are and become the initial values of the new fields.

Using them as field initialisers also settles compatibility. The host stage adds the weather with a plain `AddComponent` call, which runs the initialisers, so it gets 480, 15, 75 and 360 to 540 as today. Unity does the same for a saved scene or prefab that has no stored value for a new field. Nobody has to touch existing content to keep the current behaviour.

For a livelier scene, take a first warning at 60, a warning of 5, a storm of 30 and a calm of 90 to 120. The present lines have nowhere to put those numbers and still produce 480, 495 and 570. With the new fields the warning comes at 60, the storm at 65, the calm at 95, and the next warning between 185 and 215. The order of the phases is the same; only the distances between them change.

Switching storms off needs more thought than a flag around the calm check. If the calm case simply did nothing while off, `_nextAt` would slide into the past, and turning storms back on at 900 would raise a warning on the very next tick. So while scheduled storms are off, the calm case keeps `_nextAt` at least the shortest calm ahead of the clock. Turning them on again then always leaves that much clear air first, while a deadline already further away is left alone.

With the default times that works out cleanly. Off from the start and back on at 100, the shortest calm would reach 460, the original 480 is later, and so 480 stands. Back on at 900, the deadline has been carried along to about 1260. I prefer the shortest calm to a fresh roll here, because a roll on every tick would draw random numbers for nothing and make the deadline jitter.

The switch only governs storms that start by themselves. One that has been announced or is already blowing runs to its end, since cutting it short would leave players with a warning that nothing follows. `ServerStormNow` is an explicit request, so it ignores the switch; when that storm ends the cycle returns to calm and the calm case holds it there. It does take the scene's storm length, because a storm on demand that lasts 75 s in a scene whose storms last 30 would be surprising.

Inspector values can be anything, so I have to decide what odd ones mean. A warning of zero or less is a reasonable wish for a surprise storm, and I treat it as exactly that. Passing through the warning phase for a single tick would be worse: the change callback runs `RpcPhase` for every phase the server writes, so players would get the warning and the storm announcement almost together. Going straight from calm to storm raises only the latter.

A storm of zero or negative length has no sensible reading, as it would start and end on neighbouring ticks and fire two announcements. I floor it at one second, which is still pointless as a design choice but keeps the cycle well behaved. Negative delays count as zero. If the longest calm is set below the shortest, the shortest wins and every calm has that one length, so a half-finished pair of numbers does not give a range that runs backwards.

I could clamp in an editor validation hook instead, but that would miss values assigned from code after the component is added, and the networking base class may well have a hook of its own there. Reading through small helpers covers both routes. It also means that a change made during a match takes effect the next time a phase starts, with one exception: the first delay is read once, in `OnStartServer`, and its tooltip should say so.

Entering a warning or a storm is always the same pair of writes, the phase and then its end time, and it would now occur in four spots. One helper for that pair keeps the order as it is and leaves the calm transition separate, because calm sets `_nextAt` rather than `_phaseUntil`. The names `_nextAt` and `_phaseUntil` remain, and so does the early return that pauses the cycle when there is no match state, a winner or a draft. None of this touches what is synchronised: the fields are read only on the server, and clients still receive the phase alone.

The comments need the same care. The class summary and the note in `OnStartServer` state eight minutes, 480 s and 15 s as plain facts, which will only hold for a scene that leaves the schedule alone. They should call those the defaults, and so should the remark about the random 360 to 540 s.

A test should first pin the defaults, which the existing check of `WarningSeconds` frames followed by `Storm` already does in part. Beyond that I would cover a custom schedule reaching each phase at its own time, and a warning length of 0 going from `Calm` to `Storm` without `Warning` in between. I would also check that the flag holds `Calm` past the first deadline, that a storm on demand still starts and ends with the flag off, and that switching back on late brings no warning before the shortest calm has passed.

@@ -1,7 +1,8 @@
 /*
  * Runs a server-driven Calm, Warning and Storm cycle and, on every peer, eases the scene's fog,
  * the sun and a global shader value toward the current phase. The server advances the phase in
- * ServerTick from Update. Each change of the synced phase triggers RpcPhase, so clients show an
+ * ServerTick from Update, and the schedule fields in the inspector set how long each phase lasts.
+ * Each change of the synced phase triggers RpcPhase, so clients show an
  * announcement. The static Now and RangeMul read the single registered instance, so without one
  * other code sees Calm and a multiplier of 1. Blend captures the clear fog once, and Restore puts
  * the fog and the sun back when the object is destroyed.
@@ -14,9 +15,10 @@
 namespace DRAVOLIN
 {
     /// <summary>
-    /// Dust storms. The first storm comes after eight minutes, then one every six to nine
-    /// minutes. Each storm is announced, follows after a 15 s warning and lasts 75 seconds.
-    /// While it lasts, ranges are cut to <see cref="StormRangeMul"/>, the fog turns
+    /// Dust storms. By default the first storm comes after eight minutes, then one every six
+    /// to nine minutes; each is announced, follows after a 15 s warning and lasts 75 seconds.
+    /// A scene can set its own times in the schedule fields or turn scheduled storms off.
+    /// While a storm lasts, ranges are cut to <see cref="StormRangeMul"/>, the fog turns
     /// sand-yellow and closes in, and the sun dims. The cycle pauses while drafting and
     /// once the match has a winner.
     ///
@@ -37,6 +39,29 @@
         public const float WarningSeconds = 15f;
         public const float StormSeconds = 75f;
         public const float StormRangeMul = 0.75f;
+
+        /// <summary>Shortest storm the schedule accepts, in seconds.</summary>
+        private const float MinStormSeconds = 1f;
+
+        // The schedule of this scene, read only by the server. Each time starts at the matching
+        // constant above, so a scene that sets nothing keeps the default cycle.
+        [Tooltip("Off: no storm comes by itself. One already announced or blowing still runs its course.")]
+        public bool ScheduledStorms = true;
+
+        [Tooltip("Seconds from server start to the first warning. Read once, when the server starts.")]
+        public float FirstWarningAfter = FirstStormAfter;
+
+        [Tooltip("Shortest calm between a storm and the next warning, in seconds.")]
+        public float CalmMin = StormEveryMin;
+
+        [Tooltip("Longest calm between a storm and the next warning, in seconds. Below the shortest, every calm has the shortest length.")]
+        public float CalmMax = StormEveryMax;
+
+        [Tooltip("Seconds between the warning and the storm. 0: the storm breaks without a warning.")]
+        public float WarningLength = WarningSeconds;
+
+        [Tooltip("How long a storm lasts, in seconds (at least 1). Also used for storms started on demand.")]
+        public float StormLength = StormSeconds;
 
         private float _nextAt;
         private float _phaseUntil;
@@ -88,9 +113,9 @@
         public override void OnStartServer()
         {
             base.OnStartServer();
-            // Timing starts with the server: the first warning comes 480 s later, and the storm
-            // follows 15 s after it.
-            _nextAt = Time.time + FirstStormAfter;
+            // Timing starts with the server. By default the first warning comes 480 s later, and
+            // the storm follows 15 s after it.
+            _nextAt = Time.time + Mathf.Max(0f, FirstWarningAfter);
             // The callback acts only on the server's own write, so the server broadcasts each
             // phase change as an announcement.
             _phase.OnChange += (prev, next, server) => { if (server) RpcPhase(next); };
@@ -135,9 +160,9 @@
         {
             if (_instance == null || !_instance.IsServerInitialized) return;
             // Setting the SyncVar raises the server-side change callback, so clients get the storm
-            // announcement; _nextAt is set again when this storm ends.
-            _instance._phase.Value = (byte)Phase.Storm;
-            _instance._phaseUntil = Time.time + StormSeconds;
+            // announcement; _nextAt is set again when this storm ends. This is an explicit request,
+            // so it works with ScheduledStorms off as well.
+            _instance.Enter(Phase.Storm, _instance.StormSpan);
         }
 
         private void Update()
@@ -157,29 +182,54 @@
             switch (Now)
             {
                 case Phase.Calm:
-                    if (Time.time >= _nextAt)
+                    if (!ScheduledStorms)
                     {
-                        _phase.Value = (byte)Phase.Warning;
-                        _phaseUntil = Time.time + WarningSeconds;
+                        // The deadline stays at least the shortest calm ahead, so switching the
+                        // storms back on does not release one that fell due in the meantime.
+                        _nextAt = Mathf.Max(_nextAt, Time.time + ShortestCalm);
+                    }
+                    else if (Time.time >= _nextAt)
+                    {
+                        // Without a warning time the storm breaks directly, so only its own
+                        // announcement is shown.
+                        if (WarningLength > 0f) Enter(Phase.Warning, WarningLength);
+                        else Enter(Phase.Storm, StormSpan);
                     }
                     break;
                 case Phase.Warning:
-                    if (Time.time >= _phaseUntil)
-                    {
-                        _phase.Value = (byte)Phase.Storm;
-                        _phaseUntil = Time.time + StormSeconds;
-                    }
+                    if (Time.time >= _phaseUntil) Enter(Phase.Storm, StormSpan);
                     break;
                 case Phase.Storm:
                     if (Time.time >= _phaseUntil)
                     {
                         _phase.Value = (byte)Phase.Calm;
-                        // The next calm lasts a random 360 to 540 s; a roll of 400 puts the next
-                        // warning 400 s after the dust settles.
-                        _nextAt = Time.time + UnityEngine.Random.Range(StormEveryMin, StormEveryMax);
+                        // By default the next calm lasts a random 360 to 540 s; a roll of 400 puts
+                        // the next warning 400 s after the dust settles.
+                        _nextAt = Time.time + RollCalm();
                     }
                     break;
             }
+        }
+
+        /// <summary>Switches to a warning or a storm and sets when it ends (server only).</summary>
+        private void Enter(Phase phase, float seconds)
+        {
+            _phase.Value = (byte)phase;
+            _phaseUntil = Time.time + seconds;
+        }
+
+        /// <summary>Storm length of this scene, never below the accepted minimum.</summary>
+        private float StormSpan => Mathf.Max(MinStormSeconds, StormLength);
+
+        /// <summary>Shortest calm of this scene; a negative setting counts as 0.</summary>
+        private float ShortestCalm => Mathf.Max(0f, CalmMin);
+
+        /// <summary>Random length of the next calm. A longest calm below the shortest one is
+        /// ignored, and the shortest is used.</summary>
+        private float RollCalm()
+        {
+            float min = ShortestCalm;
+            return UnityEngine.Random.Range(min, Mathf.Max(min, CalmMax));
         }
 
         [ObserversRpc]
